The overview strip moves its event lines and current-frame lines only when the plotter announces a change to `eventIndicators` or `CurrentXFrame`. Any event or current-frame line added to the shared annotation collection after such an announcement keeps whatever X position it was created with. It stays out of step with the plotter until the next change, which may never come. Lines added to the overview at any time should match the position the plotter has already announced for them. That way the overview always agrees with the main plot.

Today the view model holds a reference to an `ObservableCollection<IAnnotationViewModel>` passed in by its owner. It repositions lines only from `OnPlotterViewModelPropertyChanged`. On "eventIndicators" it walks every (event id, x) pair and, for each, every annotation, setting `X1` on each `EventIndicatorViewModel` whose `EventId` matches. On "CurrentXFrame" it sets `X1` on every `CurrentFrameIndicatorViewModel` to the plotter's `CurrentXFrame`. Nothing else in the class ever touches an annotation's position.

That makes the alignment purely edge-triggered. The collection is observable and shared, so the owner or anyone else holding it can add lines at any time. A line added after the last property-change notification is never visited. Suppose the plotter has announced `CurrentXFrame` and then a new current-frame line is inserted. That line sits at whatever `X1` it was constructed with until `CurrentXFrame` changes again. The same happens to an event line whose id already has an x in `eventIndicators`: the pair was processed before the line existed, so the match never happened. The header comment promises that event and current-frame lines follow the plotter's state, and for late arrivals they do not.

The fix is to react to the collection as well as to the plotter. The collection already raises `CollectionChanged`, so I subscribe to it in the constructor. When items arrive, I apply the same positioning the property handler would have applied, using the plotter state already seen. This needs a new using for `System.Collections.Specialized` to get `NotifyCollectionChangedEventArgs`.

To replay state, the class must know which plotter to read from. I keep a private reference to the last `PlotterViewModel` that sent a notification, and I read its values live instead of copying them. Copying `CurrentXFrame` or the indicator pairs would mean guessing at their concrete types. Reading live also means a late line gets the plotter's current value, not a snapshot that might already be outdated. The owner swaps overview view models by unsubscribing and resubscribing this handler, so an overview that is no longer subscribed still reads the same plotter's live values. A late line in a collection it shares is therefore still put in the right place.

Replaying should only cover state the plotter has actually announced. If the only notification so far was "CurrentXFrame", I do not want to walk `eventIndicators` from the collection handler. It may not be populated yet, and the present code never reads it before its own notification. So I keep two flags, one per property, and set each only in the matching case. The collection handler consults them before applying anything. If a notification ever comes from a different sender than the remembered one, I reset both flags along with the reference, so one plotter's history is not credited to another. In the expected setup there is a single plotter and this branch runs once.

I pull the per-annotation logic out into two static helpers, one for event lines and one for current-frame lines. Both the property handler and the collection handler call them. Otherwise the matching rule would exist twice and could drift. For event lines the helper takes one annotation and scans the pairs. That turns the existing nesting inside out: annotations outer, pairs inner, where today it is pairs outer, annotations inner. The outcome is the same. Each matching line still ends at the x of the last pair carrying its id, because within a single line's scan the pairs are visited in the same order as before. Lines whose id has no pair are untouched, and ids with no line change nothing. The type tests stay as they are, `is` followed by `as`, to match the file.

I considered the alternative the code itself suggests: have the collection handler call `OnPlotterViewModelPropertyChanged` again for both property names with the stored sender. That would reposition every line in the collection on every addition, not just the new ones. It would also force a read of `eventIndicators` even if that property was never announced. Applying the helpers only to `e.NewItems` is narrower and cheaper.

Several collection actions matter. Add and Replace carry the incoming items in `NewItems`, which is what I want. Move also fills `NewItems` with the moved item; re-aligning it is harmless because it sets the value it should already have. Remove and Reset leave `NewItems` null, and the handler returns early, which is right since nothing new needs a position. Non-annotation objects cannot really appear in a typed collection, but the loop uses `as` and skips anything that is not an `IAnnotationViewModel`. If no plotter notification has arrived yet, the stored reference is null and the handler returns, leaving lines as they were created, just as today.

The property handler keeps its contract. The cast result is still used without a null check, so a non-plotter sender with one of these names still fails once a line of the matching type is present. The "MetricsXStart" and "MetricsXEnd" cases stay empty. `XAxis`, `PlotData`, `TraceColor` and `OverviewControl` are untouched, and the owner keeps subscribing the same public method. Setting `X1` from inside `CollectionChanged` modifies the item, not the collection, so there is no reentrancy problem with the observable collection.

Here is a worked example. The plotter announces "eventIndicators" with pairs ("E1", 12.5) and ("E2", 30). Afterwards, an `EventIndicatorViewModel` tagged "E2" is added to the annotations. Under the present lines, that line keeps its constructed `X1` until `eventIndicators` is announced again. Under the new lines, the add fires the collection handler, sees that event indicators are known, scans the pairs, and sets `X1 = 30`. If the only announcement so far had been "CurrentXFrame", the same addition would leave the event line alone. An added current-frame line would take the plotter's `CurrentXFrame` at that moment.

Comments need to follow. The file header should say that lines added to the collection later are also aligned. The constructor's remark about shared references gains a note that the collection is observed. The inline comment in the "eventIndicators" case describes the scan order, so it is reworded to match the per-annotation loop while keeping the "E1" example true.

A test should pin down several cases. A current-frame line added after a "CurrentXFrame" notification takes that value immediately. An event line added after "eventIndicators" takes the x of its matching id. A line added before any notification keeps its own `X1`. An event line added when only "CurrentXFrame" has been announced is not moved. Removing or clearing annotations does not throw. A regression check should confirm that the existing notification path still moves every matching line, including when two pairs share an id and the later one wins.

@@ -3,9 +3,11 @@
  * control whose data context is this object. The series is restyled through the
  * OverviewLineSeriesStyle key defined in XAML. The owner wires OnPlotterViewModelPropertyChanged
  * to the plotter view model's property changes, so event lines and current-frame lines follow the
- * plotter's state.
+ * plotter's state. Lines added to the annotation collection later are aligned with the state the
+ * plotter has already announced.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -31,10 +33,15 @@
     {
         private NumericAxis _xAxis;
 
+        private PlotterViewModel _plotterViewModel;
+        private bool _eventIndicatorsKnown;
+        private bool _currentXFrameKnown;
+
         /// <summary>
         /// The annotation collection and series are stored by reference, so the style key change
         /// affects the caller's series object, and X1 changes made here show wherever the same
-        /// collection is bound.
+        /// collection is bound. The collection is observed, so lines added to it later are
+        /// positioned from the plotter state already announced.
         /// </summary>
         public OverviewViewModel(IRenderableSeriesViewModel data, ObservableCollection<IAnnotationViewModel> annotations, NumericAxis xAxis, Color traceColor)
         {
@@ -46,6 +53,8 @@
             //We can use styles defined in xaml.
             PlotData.StyleKey = "OverviewLineSeriesStyle";
             OverviewControl = new Overview { DataContext = this };
+
+            Annotations.CollectionChanged += OnAnnotationsCollectionChanged;
         }
 
         public ObservableCollection<IAnnotationViewModel> Annotations { get; }
@@ -76,28 +85,26 @@
         {
             var pViewModel = sender as PlotterViewModel;
 
+            if (!ReferenceEquals(pViewModel, _plotterViewModel))
+            {
+                _plotterViewModel = pViewModel;
+                _eventIndicatorsKnown = false;
+                _currentXFrameKnown = false;
+            }
+
             switch (e.PropertyName)
             {
                 case "eventIndicators":
                     {
-                        // For each (event id, x) pair, scans every annotation and moves each event
-                        // line whose EventId matches to x; for example, a pair ("E1", 12.5) sets
-                        // X1 = 12.5 on every line tagged "E1", and ids with no line change
-                        // nothing.
-                        foreach (var (eventID, x) in pViewModel.eventIndicators)
+                        // For each event line, scans the (event id, x) pairs and moves the line to
+                        // the x of every pair whose id matches its EventId; for example, a pair
+                        // ("E1", 12.5) sets X1 = 12.5 on every line tagged "E1", and ids with no
+                        // line change nothing.
+                        _eventIndicatorsKnown = true;
+
+                        foreach (var annotation in Annotations)
                         {
-                            foreach (var annotation in Annotations)
-                            {
-                                if (annotation is EventIndicatorViewModel)
-                                {
-                                    var evAnnotation = annotation as EventIndicatorViewModel;
-                                    
-                                    if (evAnnotation.EventId == eventID)
-                                    {
-                                        evAnnotation.X1 = x;
-                                    }
-                                }
-                            }
+                            ApplyEventIndicators(pViewModel, annotation);
                         }
 
                         break;
@@ -107,13 +114,11 @@
                     {
                         // Every current-frame line, not only the first, is moved to the plotter's
                         // CurrentXFrame.
+                        _currentXFrameKnown = true;
+
                         foreach (var annotation in Annotations)
                         {
-                            if (annotation is CurrentFrameIndicatorViewModel)
-                            {
-                                var currentFrameAnnotation = annotation as CurrentFrameIndicatorViewModel;
-                                currentFrameAnnotation.X1 = pViewModel.CurrentXFrame;
-                            }
+                            ApplyCurrentXFrame(pViewModel, annotation);
                         }
 
                         break;
@@ -131,5 +136,62 @@
             }
         }
 
+        /// <summary>
+        /// Aligns annotations that join the collection after the plotter has announced its state,
+        /// so a late event or current-frame line does not keep its own X1 until the next change.
+        /// Only state already announced through OnPlotterViewModelPropertyChanged is replayed.
+        /// </summary>
+        private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_plotterViewModel == null || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in e.NewItems)
+            {
+                var annotation = item as IAnnotationViewModel;
+                if (annotation == null)
+                {
+                    continue;
+                }
+
+                if (_eventIndicatorsKnown)
+                {
+                    ApplyEventIndicators(_plotterViewModel, annotation);
+                }
+
+                if (_currentXFrameKnown)
+                {
+                    ApplyCurrentXFrame(_plotterViewModel, annotation);
+                }
+            }
+        }
+
+        private static void ApplyEventIndicators(PlotterViewModel pViewModel, IAnnotationViewModel annotation)
+        {
+            if (annotation is EventIndicatorViewModel)
+            {
+                var evAnnotation = annotation as EventIndicatorViewModel;
+
+                foreach (var (eventID, x) in pViewModel.eventIndicators)
+                {
+                    if (evAnnotation.EventId == eventID)
+                    {
+                        evAnnotation.X1 = x;
+                    }
+                }
+            }
+        }
+
+        private static void ApplyCurrentXFrame(PlotterViewModel pViewModel, IAnnotationViewModel annotation)
+        {
+            if (annotation is CurrentFrameIndicatorViewModel)
+            {
+                var currentFrameAnnotation = annotation as CurrentFrameIndicatorViewModel;
+                currentFrameAnnotation.X1 = pViewModel.CurrentXFrame;
+            }
+        }
+
     }
 }
